Setting up a quest takes several asynchronous loads in a row: level map, map, config, map characters, sequences, quest conditions. While it runs, a loading screen can learn only when single map characters are created and when the sequences are finished. It cannot tell how far the setup as a whole has come, or when the quest has started.

We want the quest setup to expose its overall progress as a share from 0 to 1, both readable at any time and reported whenever it grows. It should never go backwards and should reach 1 only once the game has started. Arena battles should report nothing, and the existing character callback should keep working as it does.

SetupQuest runs its loads strictly one after another, yielding on each. All that it offers an observer along the way is onMonsterCreation, which fires as each map character is created, and sequenceLoaded, which turns true once every sequence entry is handled. Neither says anything about the level map, the map itself, the config or the quest conditions, and neither marks the moment when battle.GameStart has been called. A loading bar for a quest would have to guess.

The need is therefore one number for the whole quest setup. I want it in two forms. A callback suits a bar that redraws on change. A readable property suits a screen that comes up late, because the setup starts from Start and another component may well subscribe after the first step is already over. Both go beside onMonsterCreation, and the callback is a plain Action field like that one, so subscribing looks the same.

The alternative that the code suggests is to let the observer build the number from onMonsterCreation and sequenceLoaded. That covers only the middle of the setup and leaves each screen to invent its own weights. Stretching onMonsterCreation to carry overall progress is worse: the arena code assigns its own handler to it around LoadMapObjects and clears it afterwards, and it expects an index and a count. So that callback keeps its arguments and its timing, and the new report comes right after it.

I divide the setup into five steps, each owning a range: the level map up to 0.1, the map with the rules and the party up to 0.3, the map characters up to 0.7, the sequences up to 0.9, and the HUD with the quest conditions up to 1. These weights are a judgement, not a measurement. The characters and sequences together get more than half of the whole because they load one item at a time, so they can move the bar smoothly. Whether the proportions feel right has to be checked on real quests, and they are easy to shift.

A small helper opens a step: it first reports the end of the step before, then makes that the start of the new range. A second helper places a finished item inside the current range. A third is the only one that writes the property, and it ignores any value that is not larger than the present one. That single comparison gives the guarantee that progress never goes backwards, and it also suppresses a repeated report when the last item of a step already reached the end of its range.

The arena matters here, because it calls LoadMapObjects and LoadSequence too. It never opens a step, so both ends of the range stay at 0, every item lands on 0, and 0 is not larger than the initial 0. Nothing is reported and the property stays 0, without any flag to say which kind of battle is running. The same comparison keeps things quiet if either method is called again after a quest has reached 1.

Take a level map with four characters. Today the observer gets the pairs (0, 4), (1, 4), (2, 4) and (3, 4) and nothing about the whole. With the change it still gets those pairs, and the overall share reads 0.3 as the characters begin, then about 0.4, 0.5 and 0.6, then 0.7 after the fourth. With two sequences after that, the share goes to about 0.8 and then 0.9.

Empty steps have to work as well. If the level map has no characters, the loop reports nothing, and opening the sequence step reports 0.7 on its own. For the last item I return the end of the range directly instead of interpolating, so that rounding cannot leave it a hair short and cause a second, nearly equal report. LoadSequence needs the number of entries up front. I count them with a plain pass over sequencer.sequences, since the code only ever enumerates that collection and I would rather not assume whether it is an array or a list.

The value 1 is set after battle.GameStart returns, not when the conditions have loaded, so a screen that closes at 1 never uncovers a battle that has not begun. If a load throws, the share simply stays where it was. An exception in a subscriber would interrupt the setup, which is already true of onMonsterCreation, so I leave that alike.

A test should record the reported values during a quest setup and check that they strictly increase, that the last is exactly 1, and that the property equals the latest report. A second should run LoadMapObjects and LoadSequence outside a quest and expect no report and a share of 0. A level map without characters deserves its own case, as does a check that onMonsterCreation still receives the same pairs.

@@ -27,6 +27,16 @@
 		[NonSerialized] public MapJumpEvent onMapJumpEvent = new MapJumpEvent();
 		/// <summary>Called with (index, count) as each map character is created.</summary>
 		public Action<int, int> onMonsterCreation;
+		/// <summary>
+		/// Called with the share (0 to 1) of the quest setup that is done, each time it grows.
+		/// 1 comes once the game has started. Not called for an arena battle.
+		/// </summary>
+		public Action<float> onQuestSetupProgress;
+		/// <summary>The share (0 to 1) of the quest setup that is done; stays 0 without a quest.</summary>
+		public float questSetupProgress { get; private set; }
+		// The range of the progress that the current step of the quest setup covers.
+		float stepStart;
+		float stepEnd;
 		public bool sequenceLoaded { get; private set; }
 
 		void Awake()
@@ -74,6 +84,7 @@
 				view.Init();
 				created.Add(chr);
 				if (onMonsterCreation != null) onMonsterCreation(i, currLevelMap.characters.Count);
+				ReportStepItem(i + 1, currLevelMap.characters.Count);
 			}
 			for (int i = 0; i < currLevelMap.towers.Count; i++)
 			{
@@ -87,12 +98,17 @@
 		/// <summary>Loads the sequence each entry of the sequencer names (an instance of its asset) and hands its USSequencer to the entry.</summary>
 		public IEnumerator LoadSequence()
 		{
+			int count = 0;
+			foreach (var entry in sequencer.sequences) count++;
+			int done = 0;
 			foreach (var entry in sequencer.sequences)
 			{
 				var load = AssetBundles.ABLoader.instance.LoadAndInstantiateAsset(entry.assetName);
 				yield return load;
 				var go = load.GetAsset<GameObject>();
 				entry.sequencer = go != null ? go.GetComponentInChildren<USSequencer>() : null;
+				done++;
+				ReportStepItem(done, count);
 			}
 			sequenceLoaded = true;
 		}
@@ -110,6 +126,31 @@
 		{
 			var view = CreateView(param, isOwnPlayer);
 			yield return view;
+		}
+
+		/// <summary>Closes the current step of the quest setup and opens the next, which lasts up to the given share.</summary>
+		void BeginStep(float end)
+		{
+			SetQuestSetupProgress(stepEnd);
+			stepStart = stepEnd;
+			stepEnd = end;
+		}
+
+		/// <summary>
+		/// Reports that done of count items of the current step are finished. Without a quest setup
+		/// the step is empty (0 to 0), so nothing is reported.
+		/// </summary>
+		void ReportStepItem(int done, int count)
+		{
+			SetQuestSetupProgress(done < count ? Mathf.Lerp(stepStart, stepEnd, (float)done / count) : stepEnd);
+		}
+
+		/// <summary>Raises the progress and reports it; a value that is not larger is ignored.</summary>
+		void SetQuestSetupProgress(float value)
+		{
+			if (value <= questSetupProgress) return;
+			questSetupProgress = value;
+			if (onQuestSetupProgress != null) onQuestSetupProgress(value);
 		}
 
 		View.Character CreateView(Parameter param, bool isOwnPlayer)
@@ -127,10 +168,12 @@
 		IEnumerator SetupQuest(QuestController quest)
 		{
 			var battle = LocalBattle.Instance;
+			BeginStep(0.1f);	// level map
 			var lmLoad = BattleSetupResource.LoadLevelMapFromQuestId(new int[] { quest.questId });
 			yield return lmLoad;
 			currLevelMap = ((LevelMap[])lmLoad.Current)[0] ?? new LevelMap();
 			normalBgm = currLevelMap.bgm;
+			BeginStep(0.3f);	// map, rules, party
 			yield return LoadMap(currLevelMap.mapName);
 			currMap.spawn.aTeam = currLevelMap.allySpawn;
 			var cfgLoad = BattleSetupResource.ConfigLoad("Config");
@@ -152,13 +195,17 @@
 					battle.ownCharacter = view;
 				}
 			}
+			BeginStep(0.7f);	// map characters
 			yield return LoadMapObjects(currLevelMap.mapName, 1);
+			BeginStep(0.9f);	// sequences
 			yield return LoadSequence();
+			BeginStep(1f);	// HUD, quest conditions
 			yield return SetupHud(battle.model, battle.ownPlayer, false);
 			var terms = QuestTerms.Instance;
 			terms.battle = battle;
 			yield return StartCoroutine(terms.AccessMaster(quest.questId));
 			battle.GameStart();
+			SetQuestSetupProgress(1f);
 		}
 	}
 }
